Debts can only be sorted into Closed, Expired and Active one at a time, in memory, by asking each loaded debt for its status. That status is always judged against the machine's current day, so there is no way to evaluate it for another reference day. We need to be able to narrow a debt query to a single status, or to no status at all, so the database does the work, the same way the date range filters already do. The query and the per-debt answer must never disagree, including for a chosen reference day.

Each entity partial in this file offers static expression factories, GetFromFilter and GetToFilter. They return Expression<Func<T, bool>> so callers can hand them to Where on a query, and the report view model does exactly that for expenses, debts, dues and incomes. Debt also has an instance method, GetStatus, which returns Closed when Closed is set, Expired when the debt is still open and PayBefore <= DateTime.Today, and Active otherwise. A converter uses it to show a debt's status.

The gap is that GetStatus is an ordinary method. A LINQ provider cannot translate a call to it, so "only expired debts" cannot go into a query. The caller has to pull every debt into memory and ask each one. The date filters exist to avoid exactly that. The rule for Expired also lives in one place only, inside GetStatus. Anyone who writes their own predicate inline is likely to get the boundary wrong, for example by using < instead of <= on PayBefore, and would then disagree with what the converter shows.

The second weakness is that GetStatus reads DateTime.Today directly. A report about a past period, or a test, cannot ask what the status was or will be on a given day. A test of the Expired boundary would depend on the real calendar, which makes the one rule most worth testing the hardest to test.

My plan follows the shape the file already uses. Debt gets a static GetStatusFilter(DebtStatus? status) returning Expression<Func<Debt, bool>>. It sits next to GetFromFilter and GetToFilter so that a caller can chain it with another Where just like them. A null status means every debt and returns e => true, matching how the date filters treat a null bound. Both GetStatus and GetStatusFilter also get an overload that takes the reference day explicitly. The existing parameterless GetStatus, and the new parameterless filter, delegate to those overloads with DateTime.Today.

I considered a filter that takes a set of statuses, such as "everything open". A params overload would compete with the nullable single-status overload during overload resolution, and a bare GetStatusFilter(DebtStatus.Closed) would quietly bind to the params form. Callers who need Active or Expired can apply two queries or combine later. The single-status shape is also what a status picker in a view would supply. I also rejected putting the rule into a shared private predicate that both GetStatus and the filter call. GetStatus would then compile an expression or build a delegate on every call for a UI converter. Two short, side-by-side statements of the same rule, with the instance method written as a direct translation of the filter branches, are easier to keep in step.

Inside GetStatusFilter the reference day is normalised to today.Date and captured in a local, as GetToFilter does with its date. The provider then sees a captured variable rather than DateTime.Today, so the SQL is parameterised and the plan can be reused across days. The switch returns e => e.Closed for Closed, e => !e.Closed && e.PayBefore <= day for Expired, and e => !e.Closed && !(e.PayBefore <= day) for Active.

I write Active as the negation of the Expired comparison rather than as PayBefore > day on purpose. GetStatus reaches Active through the else side of PayBefore <= today. Negating the same comparison keeps the filter's Active the exact complement of Expired within open debts, whatever PayBefore holds. If PayBefore were ever nullable, a > comparison would drop rows that GetStatus calls Active. The negated form matches GetStatus in memory. How a provider treats nulls inside NOT would still have to be checked against the database.

An unknown enum value falls to a default branch that throws ArgumentOutOfRangeException naming the status parameter. GetStatus itself never returns anything but the three values. A filter that silently returned nothing, or everything, for an unexpected value would be worse than a clear failure at query-building time. This throw is new behaviour only for the new method. Nothing that exists today changes its results or exceptions.

The GetStatus(DateTime today) overload compares PayBefore with today.Date rather than with today. That way a caller can pass DateTime.Now, or any timestamp, and still get the day-based meaning the summary promises. For the existing parameterless call the argument is DateTime.Today, whose Date is itself. The comparison is therefore identical to today's PayBefore <= DateTime.Today, and the converter and every other current caller see the same status as before. The summary of the parameterless method stays true as written. The new overload gets its own summary that says "on or before the day of today" and mentions that the time of day is ignored.

Here is a worked example. Take an open debt with PayBefore of 10 March and a reference day of 10 March. Today GetStatus, run on 10 March, returns Expired because 10 March <= 10 March. With the new lines, GetStatus(new DateTime(2024, 3, 10, 14, 30, 0)) normalises to 10 March 00:00 and also returns Expired. GetStatusFilter(DebtStatus.Expired, that same timestamp) keeps the debt, and GetStatusFilter(DebtStatus.Active, ...) drops it. Pass 9 March instead and the comparison 10 March <= 9 March is false. GetStatus returns Active, the Active filter keeps the debt and the Expired filter drops it.

A closed debt with the same dates is Closed under GetStatus for any day, because the Closed check comes first. Under the filters only the Closed branch keeps it, because both the Expired and Active branches start with !e.Closed. The three status filters therefore partition the debts exactly as GetStatus does, and GetStatusFilter(null) keeps all of them.

Nothing else in the file has to move. The date filters and the other entities are untouched, and no caller has to change. The report view model can later chain .Where(Debt.GetStatusFilter(selected)) after its date filters, and the debt view model can do the same, though wiring that up is a separate step.

The tests should pin the agreement between the two forms. The data layer tests already build debts with a given Date and run them through the filter factories against an in-memory list. The same pattern fits here. Build open debts with PayBefore on the day before, on, and after a fixed reference day, plus one closed debt. Compile each of the three status filters with that fixed day and check that each keeps exactly the debts for which GetStatus(day) returns that status. Also check that null keeps everything.

One more case should pass a reference day with a time of day on the boundary date, to lock in the .Date normalisation. Another should confirm that GetStatus() and GetStatus(DateTime.Today) agree, so the parameterless form is seen to keep its current meaning.

@@ -94,11 +94,53 @@
         /// </summary>
         public DebtStatus GetStatus()
         {
+            return GetStatus(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Closed when closed; Expired when still open and PayBefore is on or before the day of today;
+        /// else Active. The time of day of today is ignored.
+        /// </summary>
+        public DebtStatus GetStatus(DateTime today)
+        {
             if (Closed)
             {
                 return DebtStatus.Closed;
             }
-            return PayBefore <= DateTime.Today ? DebtStatus.Expired : DebtStatus.Active;
+            return PayBefore <= today.Date ? DebtStatus.Expired : DebtStatus.Active;
+        }
+
+        /// <summary>
+        /// Debts whose GetStatus() is status as of today; every debt when status is null.
+        /// </summary>
+        public static Expression<Func<Debt, bool>> GetStatusFilter(DebtStatus? status)
+        {
+            return GetStatusFilter(status, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Debts whose GetStatus(today) is status; every debt when status is null.
+        /// Mirrors GetStatus(today) exactly so queries and displayed statuses agree.
+        /// </summary>
+        public static Expression<Func<Debt, bool>> GetStatusFilter(DebtStatus? status, DateTime today)
+        {
+            if (!status.HasValue)
+            {
+                return e => true;
+            }
+            var day = today.Date;
+            switch (status.Value)
+            {
+                case DebtStatus.Closed:
+                    return e => e.Closed;
+                case DebtStatus.Expired:
+                    return e => !e.Closed && e.PayBefore <= day;
+                case DebtStatus.Active:
+                    // Negation of the Expired test, so Active stays its exact complement among open debts.
+                    return e => !e.Closed && !(e.PayBefore <= day);
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
         }
     }
 
